The opening tests each look at a single start only, apart from the language check. Nobody checks what happens when the player comes back into the room on the same save. Bowl eggs could be lost or spawned twice. The naming panel could reopen after a name was saved. The lost-creatures message could return after it was dismissed. The quiet path, a named player with no creature left in the game and an empty bowl, is not covered either. These tests should cover re-entry on an existing save and that plain case, so that saved state is restored exactly once.

Every test in this class except the first starts the game once and then stops. The first test does restart, but only to check the language screen, the naming panel and the name label. After that restart it never looks at eggs, touch or the lost-creatures message. That leaves the most likely regressions in a save-and-restore start-up untested. State that is respawned from the save may be doubled or dropped on a second start. A one-shot panel or message may come back because its saved flag was not honoured.

EnterRoom already supports this kind of check. It calls Scene.Restart, which keeps the save, builds a new Scene, runs ten seconds, presses PlayBtn and runs three more. Calling it a second time inside a test is therefore a second start on the same save. It is also the same path the other test classes use to get into the room, so the new checks exercise the route the rest of the suite relies on. I do not need a new entry helper. I only call EnterRoom again and read the returned scene.

Touchable is also ready for this. Its comment says it looks up the GameController-tagged object on every read, so after a second EnterRoom it reports the current scene's TouchInput and not a stale one. I can assert on it straight after re-entry.

The egg check is the part that would be copied. Today PlayRespawnsTheSavedBowlEggsAndTellsOfLostCreatures builds the list inline. It calls Physics.OverlapSphere at scene.bowl.position with radius 0.05, maps each collider to Interactable_Egg and drops the nulls. A re-entry test needs exactly the same query, so I move it into a small static helper that takes the scene and returns the list of eggs. The explanatory comment about the radius and the dropped colliders moves with it. The existing test keeps its sorted-name assertion and its non-kinematic assertion on the helper's result, so it checks exactly what it did before.

The lost-creatures message needs a second helper. The existing tests show two ways the message can be gone. It can be inactive, and after HideBtn the component is destroyed, which the file checks with Unity's null comparison. On a start where the message should not appear I do not want to guess which of the two the scene does. A helper that counts the message as shown only when scene.lostCreatures is not null and its gameObject is active covers both. It uses the same overloaded comparison the file already relies on. Asserting that it is false then means "not on screen", whichever way the scene hides it.

The first new test seeds the name "Ana" and the two bowl eggs "/HM_Egg2" and "/HM_Egg4", with no creature, and enters twice. On the first entry the sorted names must be HM_Egg2 and HM_Egg4, as in the existing test. On the second entry they must be the same two. If the first scene's eggs survived the restart, or the respawn appended to the saved list, the sphere would find three or four eggs and the equality would fail. If the bowl list were cleared on entry, it would find none. The respawned eggs must also still be non-kinematic the second time. Because no creature was added, the lost-creatures message must not be shown on that entry.

The second new test is the quiet path. It uses a fresh install with only a name set, so no eggs and no creature. The room must come up with fullInside active. The naming object must stay inactive, since the first test shows a stored name skips it. The bowl query must return an empty list and the message must not be shown. Touch must be free immediately, and the label must read "Ana". Nothing in the file checks today that touch is unlocked when nothing is pending. Every existing Touchable assertion starts out false because naming or the message is up.

Next I extend NamingStaysOpenForAnEmptyNameAndSavesARealOne. Today it ends once "Bo" is in PlayerPrefs under currentName. I enter again on that save and expect the naming object to be inactive, the GUI label to read "Bo" and Touchable to be true. This is the same behaviour the first test shows for "Ana" via the language path. Here it is pinned for a name typed after an empty attempt, and it adds the touch state the first test never checks. The old input variable is left unused afterwards, which is harmless.

I extend LostCreaturesMessageLocksTouchUntilHidden the same way. It currently ends with homunculusInGame at 0 after the hide. A second entry must then not show the message, Touchable must be true straight away, and the flag must still be 0. That confirms entering the room does not set it again when no creature was added. Under the present lines a bug that left the flag set, or set it again on entry, would pass this test. With the new lines it fails on the second entry.

Here is how the egg test plays out when a restart does not clear the first scene's eggs. The existing single-entry test still passes with HM_Egg2 and HM_Egg4. The new test's second entry finds HM_Egg2, HM_Egg2, HM_Egg4, HM_Egg4 and fails on the equality. When restarts behave, both entries yield exactly the two names. For the lost-creatures test the sequence is: hide, 1.1 seconds, then the component is destroyed and the flag is 0. On re-entry the helper reports not shown and Touchable is true.

I considered a separate test class for restart behaviour. The checks depend on the state each existing test has just built, though: the name "Bo" and the cleared flag. Continuing those tests avoids seeding the same state twice and keeps each story in one place. The egg case is the exception, because the existing egg test also seeds a creature, and that would put the message on screen again on the second entry. So that case gets its own test without a creature.

The callers elsewhere only use EnterRoom, whose signature and behaviour stay the same. Both new helpers are private statics, so nothing outside can depend on them. No assertion is removed or loosened. The one rewritten spot in the egg test asserts the same sorted names and the same kinematic state on the same query.

The header comment says each test builds a scene and checks what was saved. It should also mention that some tests enter a second time on the same save, so a reader knows repeated EnterRoom calls are deliberate. I adjust that sentence and leave the rest alone.

@@ -2,8 +2,10 @@
  * Drives the game's start-up through the test host. Each test either wipes the save with
  * Scene.FreshInstall or keeps it with Scene.Restart, builds a new Scene, and advances simulated
  * time with Host.Run. It then presses intro and naming buttons and checks which objects became
- * active and what was saved. EnterRoom is the shared way into the room and is reused by the other
- * test classes. Touchable reads the TouchInput on the object tagged GameController.
+ * active and what was saved. Some tests then call EnterRoom a second time on the same save to
+ * check that saved state comes back exactly once and that dismissed panels stay dismissed.
+ * EnterRoom is the shared way into the room and is reused by the other test classes. Touchable
+ * reads the TouchInput on the object tagged GameController.
  */
 using System.Linq;
 using UnityEngine;
@@ -32,6 +34,19 @@
     /// Looked up on each read, so after a restart it finds the current scene's controller.
     /// </summary>
     static bool Touchable => GameObject.FindWithTag("GameController").GetComponent<TouchInput>().CanTouchObjects;
+
+    /// <summary>
+    /// The eggs lying in the bowl. A 0.05 sphere at the bowl collects them, and colliders without
+    /// Interactable_Egg are dropped.
+    /// </summary>
+    static System.Collections.Generic.List<Interactable_Egg> BowlEggs(Scene scene) =>
+        Physics.OverlapSphere(scene.bowl.position, 0.05f).Select(c => c.GetComponent<Interactable_Egg>()).Where(e => e != null).ToList();
+
+    /// <summary>
+    /// True only while the lost-creatures message is on screen. Unity's == reports a destroyed
+    /// component as null, so a removed message counts as not shown, the same as an inactive one.
+    /// </summary>
+    static bool LostCreaturesShown(Scene scene) => scene.lostCreatures != null && scene.lostCreatures.gameObject.activeSelf;
 
     [Fact]
     public void FirstRunAsksLanguageThenASecondRunShowsTheMenu()
@@ -85,10 +100,8 @@
 
         Assert.True(scene.fullInside.activeSelf);
         Assert.False(scene.fullOutside.activeSelf);
-        // A 0.05 sphere at the bowl collects the respawned eggs. Colliders without
-        // Interactable_Egg are dropped, and the names are sorted so that spawn order does not
-        // matter.
-        var eggs = Physics.OverlapSphere(scene.bowl.position, 0.05f).Select(c => c.GetComponent<Interactable_Egg>()).Where(e => e != null).ToList();
+        // The names are sorted so that spawn order does not matter.
+        var eggs = BowlEggs(scene);
         Assert.Equal(new[] { "HM_Egg2", "HM_Egg4" }, eggs.Select(e => e.eggClass.ToString()).OrderBy(n => n));
         // Respawned eggs must be non-kinematic so that physics moves them.
         Assert.All(eggs, e => Assert.False(e.GetComponent<Rigidbody>().isKinematic));
@@ -96,6 +109,44 @@
     }
 
     [Fact]
+    public void SecondEntryRespawnsTheSameBowlEggsOnce()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentName("Ana");
+        GameManager.AddEggInBowl("/HM_Egg2");
+        GameManager.AddEggInBowl("/HM_Egg4");
+
+        var first = EnterRoom();
+        Assert.Equal(new[] { "HM_Egg2", "HM_Egg4" }, BowlEggs(first).Select(e => e.eggClass.ToString()).OrderBy(n => n));
+
+        // A second start on the same save must find the same two eggs: neither dropped from the
+        // bowl list nor spawned again next to the ones from the first entry.
+        var second = EnterRoom();
+        var eggs = BowlEggs(second);
+        Assert.Equal(new[] { "HM_Egg2", "HM_Egg4" }, eggs.Select(e => e.eggClass.ToString()).OrderBy(n => n));
+        Assert.All(eggs, e => Assert.False(e.GetComponent<Rigidbody>().isKinematic));
+        // No creature was left in the game, so the lost-creatures message stays away.
+        Assert.False(LostCreaturesShown(second));
+    }
+
+    [Fact]
+    public void ANamedPlayerWithNothingSavedEntersStraightIntoTheRoom()
+    {
+        Scene.FreshInstall();
+        GameManager.SetCurrentName("Ana");
+        var scene = EnterRoom();
+
+        // Nothing is pending: no naming panel, no eggs in the bowl, no lost-creatures message,
+        // and touch is free from the start.
+        Assert.True(scene.fullInside.activeSelf);
+        Assert.False(scene.naming.gameObject.activeSelf);
+        Assert.Empty(BowlEggs(scene));
+        Assert.False(LostCreaturesShown(scene));
+        Assert.True(Touchable);
+        Assert.Equal("Ana", scene.gui.nameHolder.GetComponent<Text>().text);
+    }
+
+    [Fact]
     public void ExitAsksTheHostToQuit()
     {
         Scene.FreshInstall();
@@ -125,6 +176,13 @@
         Assert.False(scene.naming.msj_Naming.activeSelf);
         Assert.True(Touchable);
         Assert.Equal("Bo", PlayerPrefs.GetString("currentName"));
+
+        // A second entry on the same save keeps the name: the naming panel stays closed, the
+        // label shows the name and touch is free at once.
+        scene = EnterRoom();
+        Assert.False(scene.naming.gameObject.activeSelf);
+        Assert.Equal("Bo", scene.gui.nameHolder.GetComponent<Text>().text);
+        Assert.True(Touchable);
     }
 
     [Fact]
@@ -148,5 +206,12 @@
         Assert.True(Touchable);
         // Hiding the message also clears the saved homunculusInGame flag to 0.
         Assert.Equal(0, PlayerPrefs.GetInt("homunculusInGame"));
+
+        // With the flag cleared, a second entry does not bring the message back, touch is free
+        // at once and entering does not set the flag again.
+        scene = EnterRoom();
+        Assert.False(LostCreaturesShown(scene));
+        Assert.True(Touchable);
+        Assert.Equal(0, PlayerPrefs.GetInt("homunculusInGame"));
     }
 }
